Notices always stack upwards from the bottom of the work area, and an application has no way to ask for anything else. On desktops where the bottom centre holds subtitles, media controls or a chat input, each notice covers what the user is working with.

Add a StackFromTop setting on the window manager, off by default. When it is on, the first notice sits at the top of the work area and later ones go below it with the usual gap. Changing the setting while notices are showing must not make new ones cover them. With it off, placement stays exactly as it is today.

Placement is decided twice for each window: once from an estimated size before it is shown, and once from ActualWidth and ActualHeight afterwards. Both passes have the same shape. If a visible window is found, the new top is that window's Top minus the new height minus Margin; if none is found, the top is the work area's Bottom minus the height minus Margin. The direction is fixed in that arithmetic, so no caller can influence it.

The need is therefore a choice of edge plus a matching direction of growth, and both passes have to honour it. If only the estimate knew about the top edge, the second pass would send the window back to the bottom just before it becomes visible. I give the two passes the same condition, in the branches they already have. A shared helper for the whole calculation is tempting, but it would rewrite working layout code for what is a small option, and the horizontal part does not change at all.

Growing downwards is not a mirror image in terms of inputs. Going up, the new window needs its own height to clear the one below it. Going down, it needs the height of the window already there, so the sum is lastWindow.Top plus lastWindow.ActualHeight plus Margin. ActualHeight is the right source because the earlier window is already visible, and its set Height may be NaN if it sizes to its content. The lookup already restricts itself to windows that pass CheckAccess, so reading one more property from the result is as safe as reading Top.

Take a work area from 0 to 1040 and notices 120 high. Today the first lands at 1040 - 120 - 10 = 910 and the second at 910 - 120 - 10 = 780. With StackFromTop off, the new expressions reduce to the same sums and give 910 and 780 again. With it on, the first lands at 0 + 10 = 10, the second at 10 + 120 + 10 = 140 and the third at 270.

The awkward case is flipping the setting while something is on screen. If each placement simply read the property, a notice showing at 910 would make the next one compute 910 + 120 + 10 = 1040, which the clamp pulls back to 910, directly on top of the first. So I remember the direction of the current stack in _stackGrowsDown and refresh it from StackFromTop only when no earlier visible window is found. In that example the next notice still goes to 780, and the top edge takes over once the stack has emptied. The property comment says so, because a caller would otherwise wonder why the change is delayed.

Tall stacks need a limit at the other end too. Math.Max against the top margin stays as it is and has no effect on a stack that grows down, since those values only increase. The clamp that follows holds the window inside the work area at the bottom, so late notices overlap there, just as they overlap at the top margin today. I extend the comment beside Math.Max so that it covers both ends.

Three other comments describe only the upward layout: the opening summary, the explanation with the 910 and 780 example, and the line above _activeWindows. All three need the other direction, or they become wrong as soon as someone turns the setting on. I leave the lookup of the previous window alone, so which window counts as the last one is the same in either direction.

A test should pin the default first: with the setting untouched, two 120-high windows land at 910 and 780 in that work area. With it on they should land at 10 and 140, and a first window of a different height should shift the second by exactly that difference. A third case turns the setting on while one notice is visible, expects the next above it, then hides both and expects a fresh notice at the top margin. These need a real dispatcher thread and should derive their numbers from SystemParameters.WorkArea.

@@ -1,6 +1,7 @@
 /*
  * Shows audio notices on one dedicated background STA thread and stacks them, centred, near the
- * bottom of the work area. The single instance creates that thread and its Dispatcher on first use
+ * bottom of the work area, or from its top edge down when StackFromTop is set. The single instance
+ * creates that thread and its Dispatcher on first use
  * and queues window creation, theme changes and showing onto it. SetupAndShow places each window
  * before showing it, then places it again from its real size once loaded and makes it opaque. The
  * list of visible windows it keeps decides where the next one goes. The last applied theme mode is
@@ -54,6 +55,17 @@
         /// Gap between stacked windows and between windows and the work-area edges.
         /// </summary>
         private const double Margin = 10;
+
+        /// <summary>
+        /// False, the default, stacks windows upwards from the bottom of the work area; true stacks
+        /// them downwards from its top. A change applies once no earlier window is visible, so a
+        /// stack already on screen keeps its direction.
+        /// </summary>
+        public bool StackFromTop { get; set; }
+        /// <summary>
+        /// Direction of the current stack, taken from StackFromTop when its first window is placed.
+        /// </summary>
+        private bool _stackGrowsDown = false;
 
         /// <summary>
         /// Thread started by EnsureUiDispatcher; every window this class creates lives on it.
@@ -261,9 +273,10 @@
             double width = !double.IsNaN(w.Width) && w.Width > 0 ? w.Width : w.ActualWidth > 0 ? w.ActualWidth : 320;
             double height = !double.IsNaN(w.Height) && w.Height > 0 ? w.Height : w.ActualHeight > 0 ? w.ActualHeight : 120;
 
-            // The most recently added visible window of this thread is the top of the stack. The
-            // new one goes above it, one Margin apart. For example, a notice at Top 910 puts a
-            // 120-high one at 780.
+            // The most recently added visible window of this thread is the end of the stack. The
+            // new one goes above it, or below it when the stack grows down, one Margin apart. For
+            // example, a notice at Top 910 puts a 120-high one at 780; growing down, a 120-high
+            // notice at Top 10 puts the next one at 140.
             var lastWindow = _activeWindows.Where(x => x != w && x.CheckAccess() && x.IsVisible).LastOrDefault();
 
             double left;
@@ -274,15 +287,22 @@
             if (lastWindow != null)
             {
                 left = workArea.Left + (workArea.Width - width) / 2;
-                double calcTop = lastWindow.Top - height - Margin;
+                double calcTop = _stackGrowsDown
+                    ? lastWindow.Top + lastWindow.ActualHeight + Margin
+                    : lastWindow.Top - height - Margin;
                 // Math.Max stops a tall stack at the top margin, so later windows overlap there
-                // rather than leaving the screen.
+                // rather than leaving the screen. The clamp below does the same at the bottom for
+                // a stack that grows down.
                 top = Math.Max(workArea.Top + Margin, calcTop);
             }
             else
             {
+                // Nothing is showing, so a new stack starts and takes up the current setting.
+                _stackGrowsDown = StackFromTop;
                 left = workArea.Left + (workArea.Width - width) / 2;
-                top = workArea.Bottom - height - Margin;
+                top = _stackGrowsDown
+                    ? workArea.Top + Margin
+                    : workArea.Bottom - height - Margin;
             }
 
             // Clamp within screen bounds
@@ -318,13 +338,18 @@
             if (lastWindow != null)
             {
                 left = workArea.Left + (workArea.Width - w.ActualWidth) / 2;
-                double calcTop = lastWindow.Top - w.ActualHeight - Margin;
+                double calcTop = _stackGrowsDown
+                    ? lastWindow.Top + lastWindow.ActualHeight + Margin
+                    : lastWindow.Top - w.ActualHeight - Margin;
                 top = Math.Max(workArea.Top + Margin, calcTop);
             }
             else
             {
+                _stackGrowsDown = StackFromTop;
                 left = workArea.Left + (workArea.Width - w.ActualWidth) / 2;
-                top = workArea.Bottom - w.ActualHeight - Margin;
+                top = _stackGrowsDown
+                    ? workArea.Top + Margin
+                    : workArea.Bottom - w.ActualHeight - Margin;
             }
 
             // Clamp within screen bounds
